GetAllPartnerGCEAccounts promises to return a list and never null. A PartnerId that is not a Guid string still gets through the cache read, and the method can then throw a FormatException at its cache write. Callers should get an empty list for such a partner id, not an exception.

The method reads the partner's "RegisteredGCEList" inside a try that builds new Guid(PartnerId). A malformed, empty or null id therefore only looks like a cache miss. updateneeded becomes true, and the method asks GetSettingValues("PartnerId", PartnerId, "acct_info") for matching ids. If that returns any non-null list, even an empty one, the loop runs. The end block then sets UpdatedRegisteredGCEList to "none" if it is still empty and calls AddOrUpdateUserSetting(new Guid(PartnerId), ...). That second new Guid sits outside any try, so the exception reaches the caller.

Take PartnerId "abc". Today the read fails silently, a lookup by PartnerId "abc" follows, and the cache write probably throws FormatException. Under the new lines the id is parsed once, up front. The parse fails, so the method returns the empty list before any settings call. For a valid Guid string, the same Guid value is used for both the cache read and the cache write, so the read, the filtering and the stored value are unchanged.

I could wrap only the final write in a try. That would still run a pointless query keyed on an invalid partner id, and it would return accounts matched on that string even though nothing could be cached for it. Parsing once and bailing out early fits the file's own pattern: on a null id list it already falls back to an empty-list result. Most callers pass CompanyId.ToString(), which is always well formed. Some pass a hidden field value or a plain string, and those can be anything. HostedTenants and the reseller pages probably call List methods such as Exists on the result, so an exception here breaks the whole page rather than showing no clusters.

I keep the new Guid-inside-try style rather than switching to another parsing API. The comment above the cache read says a bad format is handled as a missing cache, so it has to change. Tests should cover three cases. "abc", "" and null should each return an empty list without throwing and without writing any setting. A valid Guid with no cache should still store either "none" or the rebuilt id list under that partner.

@@ -137,11 +137,21 @@
             //
             //  read cache records
             //
+            // PartnerId must be a Guid string. A bad format, empty or null id returns the empty
+            // list here, before any lookup or cache write is attempted.
+            Guid partnerGuid;
             try
             {
-                // PartnerId must be a Guid string. Any failure here, including a bad format, is
-                // swallowed and handled as a missing cache.
-                registeredGCEList = ClusterSettings.GetSingleUserSetting(new Guid(PartnerId), "RegisteredGCEList", "acct_info");
+                partnerGuid = new Guid(PartnerId);
+            }
+            catch (Exception)
+            {
+                return lst;
+            }
+            try
+            {
+                // Any failure reading the cache is swallowed and handled as a missing cache.
+                registeredGCEList = ClusterSettings.GetSingleUserSetting(partnerGuid, "RegisteredGCEList", "acct_info");
             }
             catch (Exception)
             {
@@ -313,7 +323,7 @@
 				// marker check instead of querying again.
 				if (string.IsNullOrEmpty(UpdatedRegisteredGCEList))
                     UpdatedRegisteredGCEList = "none";
-                ClusterSettings.AddOrUpdateUserSetting(new Guid(PartnerId), "RegisteredGCEList", UpdatedRegisteredGCEList, "acct_info");
+                ClusterSettings.AddOrUpdateUserSetting(partnerGuid, "RegisteredGCEList", UpdatedRegisteredGCEList, "acct_info");
 			}
 
 
